Windows built on the animated UI base can start an animation by name, but the only way to learn that it ended is the single shared OnAnimFinish hook. That hook does not say which animation ended, and it fires for every clip. Code that must run after one specific animation, such as finishing a hide, has to guess. It also cannot tell whether an animation is still running. I want three things. A caller should be able to attach a one-time follow-up to a single animation. That follow-up should learn whether the animation really completed. A window should be able to ask what is currently playing.

Today `PlayAnim(string)` is the whole playback surface. It checks `EnableAnim`, forwards the name to `_animItem.PlayAnim`, and returns that result, or false when there is no item. Completion reaches the window through one path only. `InitAnimWidget` subscribes `OnAnimFinish` to `_animItem.OnAnimComplete`, and `OnAnimFinish` takes no arguments. Nothing records which animation was started, so nothing can tie a completion to a particular request.

That gap is why a window that plays both a show and a hide animation has to funnel both endings through the same override. Inside that override it has to work out which one just ended. I know `BasePopupPanel` does exactly this. It plays `ShowAnimName` and `HideAnimName` through `PlayAnim` and overrides `OnAnimFinish`, so it probably keeps its own bookkeeping of what it asked for. Every other window that wants the same thing would have to repeat that bookkeeping. The base class is the natural owner because it is the one that talks to `_animItem`.

There are two options the code already suggests. One is to pass the finished name into `OnAnimFinish`. That changes a virtual signature that subclasses override, so existing overrides would stop matching. The other is to ask subclasses to track state in their own overrides. That is the situation I want to end. So I leave `OnAnimFinish()` and `PlayAnim(string)` exactly as callers know them. I add an overload `PlayAnim(string, System.Action<bool>)` that takes a one-time callback. I also add two read-only protected properties, `PlayingAnimName` and `IsAnimPlaying`, backed by private fields. The callback's bool says whether the animation actually completed. A plain `Action` could not tell a hide that finished from a hide that never ran or was cut off. The caller usually needs to act in both cases, but possibly differently.

Completion must be routed through a new handler, `HandleAnimComplete`, instead of subscribing `OnAnimFinish` directly. The handler captures the pending callback and clears both the callback and the playing name. Then it calls the virtual `OnAnimFinish()` and, last, invokes the callback with true. State is cleared before anything user-supplied runs. A callback that immediately starts the next animation therefore sees a clean slate, and its new state is not wiped out afterwards. `OnAnimFinish` still fires once per completion, as today. I keep tracking out of `OnAnimFinish` itself because overrides such as the one in `BasePopupPanel` probably do not call the base version, and tracking placed there would silently stop working. I make the handler protected rather than private. A subclass that replaces `InitAnimWidget` without calling the base version can then subscribe the same handler. `BasePopupPanel` overrides `InitAnimWidget`, and whether it calls base still has to be checked. If it does not, its existing behaviour is unchanged, but callbacks passed through the new overload would never see a completion in that panel.

`PlayAnim(string)` keeps its early `EnableAnim` return and keeps returning false when there is no item or the item refuses the name. Only on success does it now record the name. It also releases any callback still pending from a previous animation, with false, because the item is now playing something else and that earlier request will not get a completion of its own. The release happens after the new animation has started. If the item refuses the new name, the old animation is presumably still running and its callback stays pending. The existing comment about false being ambiguous is still accurate, so it stays.

The new overload calls the virtual `PlayAnim(animName)`, so a subclass override of the single-argument method still applies. If that returns false, nothing will ever complete. The overload then invokes the callback with false immediately and returns false. Without this, a caller who put "finish hiding" in the callback would leave the window stuck visible whenever animation is off. If the play succeeds, the callback is stored after the call. That ordering matters: storing it before would let the interrupt step inside `PlayAnim(string)` release the very callback just passed in.

Disabling is the other way an animation can silently end. When `UpdateAnimStat(false)` turns the item off, the item presumably stops raising `OnAnimComplete`, so a pending callback would hang forever. I release it there with false before touching `enabled`. I do this whenever `enable` is false, not only when the enabled flag actually flips, because `PlayAnim` checks `EnableAnim` rather than `_animItem.enabled`. The early return when `_animItem` is null stays harmless, since without an item nothing can ever have been recorded as playing.

The release logic lives in a small private helper, `InterruptAnim`. It follows the same capture-clear-invoke order as the completion handler, and it is used by both `PlayAnim(string)` and `UpdateAnimStat`. I keep it private because subclasses have no reason to cancel on their own terms yet, and exposing it would imply an animation stop that `UIWidgetAnimItem` may not offer.

First example: a window calls `PlayAnim("Hide", done)` with `EnableAnim` true and an item that accepts "Hide". Today the equivalent `PlayAnim("Hide")` returns true, and later `OnAnimFinish()` runs with no hint that it was "Hide". With the new code the call returns true and `PlayingAnimName` is "Hide" while it runs. When the item fires completion, `PlayingAnimName` becomes null, `OnAnimFinish()` runs, and then `done(true)` runs, exactly once.

Second example: the same call with `EnableAnim` false. `PlayAnim("Hide")` returns false today and nothing else happens. The overload also returns false, and `done(false)` runs before it returns. If instead "Show" is playing with a callback and "Hide" is started on top of it, the show callback receives false as soon as the item accepts "Hide". `PlayingAnimName` then reads "Hide".

One limitation I accept. If a callback that receives false from an interruption starts yet another animation synchronously, the outer `PlayAnim(string)` still writes its own name afterwards. The tracked name would then be wrong until the next completion. Callbacks reporting an interruption should leave starting new animations to the code that caused the interruption. I use `System.Action<bool>` fully qualified rather than adding a `using System;`, which keeps the file's imports as they are.

Tests should pin down several things. The callback runs exactly once on normal completion, with true, and after `OnAnimFinish`. It runs immediately with false when `EnableAnim` is false or there is no item. It runs with false when another animation replaces it, and also when `UpdateAnimStat(false)` is called. A failed `PlayAnim` on a second name must not disturb the first animation's pending callback or name. `IsAnimPlaying` must turn false after completion, even when a subclass's `OnAnimFinish` does not call base.

@@ -19,6 +19,32 @@
 	/// </summary>
 	protected UIWidgetAnimItem _animItem;
 
+	/// <summary>
+	/// 当前正在播放(尚未收到完成事件)的动画名称, 没有时为null
+	/// </summary>
+	private string _playingAnimName;
+
+	/// <summary>
+	/// 当前动画结束时要调用一次的回调, 参数表示动画是否正常播放完成
+	/// </summary>
+	private System.Action<bool> _pendingAnimCallback;
+
+	/// <summary>
+	/// 当前正在播放的动画名称, 没有动画在播放时为null
+	/// </summary>
+	protected string PlayingAnimName
+	{
+		get { return _playingAnimName; }
+	}
+
+	/// <summary>
+	/// 是否有动画正在播放
+	/// </summary>
+	protected bool IsAnimPlaying
+	{
+		get { return null != _playingAnimName; }
+	}
+
 
     #region 动画启用
 	/// <summary>
@@ -36,6 +62,11 @@
         {
             return;
         }
+        // A disabled item no longer reports completion, so a pending callback is released here.
+        if (!enable)
+        {
+            InterruptAnim();
+        }
         if (_animItem.enabled != enable)
         {
             _animItem.enabled = enable;
@@ -59,7 +90,9 @@
         _animItem = GetComponent<UIWidgetAnimItem>();
         if (null != _animItem)
         {
-            _animItem.OnAnimComplete.AddListener(OnAnimFinish);
+            // Completion goes through HandleAnimComplete, which clears the playing state, calls
+            // OnAnimFinish and then the callback given to PlayAnim, if any.
+            _animItem.OnAnimComplete.AddListener(HandleAnimComplete);
         }
         // Pushes the inspector flag onto the component, so EnableAnim = false also disables the
         // item itself and not just PlayAnim.
@@ -80,7 +113,36 @@
         }
         // Returns false both when animation is disabled and when no item exists, so callers cannot
         // tell those cases apart.
-        return null != _animItem ? _animItem.PlayAnim(animName) : false;
+        if (null == _animItem || !_animItem.PlayAnim(animName))
+        {
+            return false;
+        }
+        // The new animation replaces whatever was still running; the replaced one gets no
+        // completion of its own, so its callback is released as not completed.
+        InterruptAnim();
+        _playingAnimName = animName;
+        return true;
+    }
+
+    /// <summary>
+    /// 根据名字播放动画, 并在动画结束时调用一次onFinish
+    /// </summary>
+    /// <param name="animName">动画名称</param>
+    /// <param name="onFinish">参数为true表示动画正常播放完成; 为false表示动画未能播放, 被其他动画打断或动画被关闭</param>
+    /// <returns>动画是否开始播放</returns>
+    protected bool PlayAnim(string animName, System.Action<bool> onFinish)
+    {
+        if (!PlayAnim(animName))
+        {
+            // Nothing will complete, so the caller's follow-up runs right away instead of never.
+            if (null != onFinish)
+            {
+                onFinish(false);
+            }
+            return false;
+        }
+        _pendingAnimCallback = onFinish;
+        return true;
     }
     #endregion
     #region AnimationClip 播放           
@@ -132,6 +194,35 @@
     /// </summary>
     protected virtual void OnAnimFinish()
     { }
+
+    /// <summary>
+    /// 动画完成事件的入口: 清除播放状态, 调用OnAnimFinish, 再调用一次回调
+    /// </summary>
+    protected void HandleAnimComplete()
+    {
+        System.Action<bool> callback = _pendingAnimCallback;
+        _pendingAnimCallback = null;
+        _playingAnimName = null;
+        OnAnimFinish();
+        if (null != callback)
+        {
+            callback(true);
+        }
+    }
+
+    /// <summary>
+    /// 以未完成的结果释放当前动画的回调, 并清除播放状态
+    /// </summary>
+    private void InterruptAnim()
+    {
+        System.Action<bool> callback = _pendingAnimCallback;
+        _pendingAnimCallback = null;
+        _playingAnimName = null;
+        if (null != callback)
+        {
+            callback(false);
+        }
+    }
     #endregion
 
 }
